CustomerBirthday, DeliveryDate and BilletExpirationDate on the transaction request each mean a calendar day, yet they carry whatever time of day the caller's value happened to have. A billet due "three days from now" built from the current time gets an expiry in the middle of that day, and two requests for the same day can hold different values. These three dates should always hold the day alone, at midnight, however they were set. A date that is not provided must stay null, and the day and the DateTime kind given by the caller must not change.

CustomerBirthday, DeliveryDate and BilletExpirationDate are plain auto-properties of type System.DateTime?, so each one stores exactly what is assigned. The names say that each value is a day: the day someone was born, the day of a delivery, the day a billet expires. The type says something finer, a moment down to the tick, and nothing between the caller and the stored value closes that gap. The time of day travels along as if it had been meant.

The billet shows this best. The natural way to give a customer three days to pay is DateTime.Now.AddDays(3). If that runs on 10 March 2021 at 14:37:05, BilletExpirationDate today holds 13 March 2021 14:37:05. Another request built that morning at 09:00 holds 13 March 09:00. Both mean the same due day, but they are different values, and a receiver that takes the field literally would probably treat the billet as expired partway through its last day. With the new setter both requests hold 13 March 2021 00:00:00.

The other two have the same weakness with less visible results. A birthday of 5 June 1990 that comes out of some conversion as 5 June 1990 03:00 keeps those three hours now, and reads back as 5 June 1990 00:00 afterwards. A delivery date computed from the current time behaves like the billet. Since the cause is shared, I want one rule for all three and not a special case for the billet, so the trimming sits in one private helper, ToCalendarDay, which every setter calls.

I could ask callers to pass .Date themselves, but that leaves the class accepting values its own property names contradict, and each new caller has to remember it. Trimming in the getter would also work for readers, but then the object would store one thing and report another. Doing it in the setter means the stored value is already right, and object initialisers and deserialisers that go through the public property get the same treatment. The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles.

Null needs care because the properties are nullable on purpose: a request without delivery can leave DeliveryDate null. The helper returns null for null, and a property that is never assigned keeps its backing field's default, which is also null. No date is invented for a caller who gave none.

The kind of the DateTime is the other subtle point. DateTime.Date keeps Kind, so a Utc value stays Utc and a Local one stays Local. I deliberately do no time zone conversion. A Utc value of 13 March 01:00 is still 12 March in a zone three hours behind, and the class has no way to tell which of the two the caller had in mind, so it keeps the day the value itself shows. Forcing every value to Unspecified would probably change how the dates are written when the request is serialised, and that goes further than this problem needs. The comment on the helper states this choice so that nobody expects a shift.

A caller will notice one difference: reading one of these properties back after assigning a value with a time part no longer returns that time. That is the intended outcome, but it is worth checking whether any code uses DeliveryDate to carry a delivery hour, because that hour would now be lost. CardExpirationDate sits close to the billet date but is a string, so the rule does not apply to it and I leave it alone.

Tests should pin down, for each of the three properties, that a value with a time reads back as midnight of the same day, that a value already at midnight comes back equal, and that null stays null both when assigned and when never set. One more case should assign a Utc and a Local value and assert that Kind survives, since comparing DateTime values for equality ignores Kind and would not reveal a regression there.

@@ -22,7 +22,15 @@
         public string CustomerDocumentNumber { get; set; }
         public string CustomerPhone { get; set; }
         public string CustomerMobile { get; set; }
-        public System.DateTime? CustomerBirthday { get; set; }
+        private System.DateTime? _customerBirthday;
+        /// <summary>
+        /// Calendar day only; a time of day in the assigned value is dropped.
+        /// </summary>
+        public System.DateTime? CustomerBirthday
+        {
+            get { return _customerBirthday; }
+            set { _customerBirthday = ToCalendarDay(value); }
+        }
         public string BillingAddressCountry { get; set; }
         public string BillingAddressState { get; set; }
         public string BillingAddressCity { get; set; }
@@ -35,7 +43,15 @@
         /// Delivery value and date are nullable, so a request without delivery can leave them null.
         /// </summary>
         public decimal? DeliveryValue { get; set; }
-        public System.DateTime? DeliveryDate { get; set; }
+        private System.DateTime? _deliveryDate;
+        /// <summary>
+        /// Calendar day only; a time of day in the assigned value is dropped.
+        /// </summary>
+        public System.DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { _deliveryDate = ToCalendarDay(value); }
+        }
         public string DeliveryAddressCountry { get; set; }
         public string DeliveryAddressState { get; set; }
         public string DeliveryAddressCity { get; set; }
@@ -49,7 +65,16 @@
         /// </summary>
         public int Installments { get; set; }
         public string BilletInstructions { get; set; }
-        public System.DateTime? BilletExpirationDate { get; set; }
+        private System.DateTime? _billetExpirationDate;
+        /// <summary>
+        /// Calendar day only; a time of day in the assigned value is dropped, so the expiry
+        /// does not depend on the hour at which the request was built.
+        /// </summary>
+        public System.DateTime? BilletExpirationDate
+        {
+            get { return _billetExpirationDate; }
+            set { _billetExpirationDate = ToCalendarDay(value); }
+        }
         public string CardHolderName { get; set; }
         public string CardExpirationDate { get; set; }
         public string CardNumber { get; set; }
@@ -60,6 +85,20 @@
         /// Coupon is null when none is given; its value and ID are both nullable.
         /// </summary>
         public Coupon Coupon { get; set; }
+
+        /// <summary>
+        /// Returns midnight of the day the value itself shows, keeping its kind; no time zone
+        /// conversion takes place. Null stays null.
+        /// </summary>
+        private static System.DateTime? ToCalendarDay(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
     }
 
     public class Coupon
